The VIP expiry alert can act on more than one answer before it disappears. Renewing twice in one frame opens the VIP panel twice, and renewing just after cancelling still opens it. Once the alert is closing, a renewal should do nothing, so the player gets one outcome.

Renewing calls `UIManager.GetInstance().Open("vippanelbase", null, 1000)` and then `UnityEngine.Object.Destroy` on the alert's game object; cancelling only calls `Destroy`. Unity does not destroy the object at that call but later in the same frame, so `DataClass` is still a live object in between. Nothing records that an answer has been given, so another message from the same alert in that window is handled as if it were the first. Two fingers landing on the buttons together are probably enough to cause it.

Take two `vIPAlert_xufei` messages in one frame with the same view. Today `Open` runs twice for "vippanelbase"; with an `answered` flag it runs once, because the second message finds the flag true and returns. Take `vIPAlert_quxiao` followed by `vIPAlert_xufei`: today the panel opens although the player has just cancelled, and afterwards it does not open at all. Whether `UIManager` tolerates a repeated `Open` still has to be checked, but that would not help the cancel case anyway, so the decision belongs in the alert. Clearing `DataClass` on close would also block later messages, but it would lose the reference to the view while that view still exists, and a separate flag states the intent more plainly.

I set the flag in a small `CloseAlert` method shared by both answers, next to the `Destroy` call that makes it necessary. In the renewal path `Open` stays ahead of it, so if `Open` throws, the alert is neither closed nor marked as answered and the player can try again. Cancelling needs no check of its own: a second `Destroy` on the same object in that frame is harmless, and a cancel after a renewal leaves the opened panel alone, as it does now.

The logic object is created by name through `HotInterface.InitObject("LogicLibrary.VIPAlertLogic")`, and the constructor keeps its signature, so that still works. The flag belongs to the instance and starts false. A test should pin down that renewing twice opens one panel, cancelling then renewing opens none, and a single renewal still opens the panel and destroys the alert.

@@ -10,6 +10,7 @@
     internal class VIPAlertLogic
     {
         private VIPAlertData DataClass;
+        private bool answered;
 
         public VIPAlertLogic()
         {
@@ -50,8 +51,12 @@
             {
                 return;
             }
+            if (this.answered)
+            {
+                return;
+            }
             UIManager.GetInstance().Open("vippanelbase", null, 1000);
-            UnityEngine.Object.Destroy(this.DataClass.gameObject);
+            CloseAlert();
         }
 
         /// <summary>
@@ -63,6 +68,16 @@
             {
                 return;
             }
+            CloseAlert();
+        }
+
+        /// <summary>
+        /// Closes the alert. Destroy only takes effect later in the frame, so the answer is
+        /// recorded to keep a renewal that arrives in between from opening the VIP panel.
+        /// </summary>
+        private void CloseAlert()
+        {
+            this.answered = true;
             UnityEngine.Object.Destroy(this.DataClass.gameObject);
         }
 
